The host can only put a finger down, move it by one jump, or lift it, and each of those costs a whole command and a frame. A swipe, a long press, a drag along a path or a two-finger pinch therefore needs many hand-picked finger numbers and many hand-computed positions. Scripted runs should be able to describe these gestures in one line each, with a duration in seconds, and have the fingers move smoothly, a step each frame. A gesture typed with too few numbers should say how it is meant to be written.

Today `Run` splits a line into words and dispatches on the first one. `tap` picks the first finger that `Host.FingerHeld` reports free, sends `TouchPhase.Began`, runs a frame, lifts, and runs another frame. `down` and `move` send one finger event for an explicit finger number and run one frame. `up` lifts and runs a frame. `wait` runs `Math.Round(number(1) * 60)` frames. Anything else prints the usage line.

So every gesture that lasts longer than a tap has to be spelled out by hand. A swipe from (100, 200) to (400, 200) over half a second means one `down`, about thirty `move` lines with computed coordinates, and an `up`. A hold needs `down 0 …`, `wait 1` and `up 0`, and the writer must pick a finger number that is not already held. A pinch needs two fingers moved in step, which the single-finger `move` command can only approximate by alternating frames. Input that moves in one jump is not what the game sees on a device, where touch positions arrive every frame. The coarse jump can also skip whatever the game does with per-frame deltas.

I want four new commands: `hold X Y S`, `swipe X1 Y1 X2 Y2 S`, `drag S X1 Y1 X2 Y2 …` through any number of waypoints, and `pinch X Y FROM TO S`, where FROM and TO are the distances between two fingers spread horizontally around (X, Y). All four share one shape. Fingers go down together on their start points in one frame. Each of `S * 60` frames then moves them one step along their paths. Finally they are lifted together and one more frame runs. That shape belongs in a single helper, `Stroke`, which takes one waypoint list per finger and a duration. Each command then only turns its words into waypoint arrays.

I could have built these as scripts of the existing `down`/`move`/`up` commands fed back through `Run`. That would format floats back to text only to parse them again. It would also run one frame per finger event, so two fingers could never move in the same frame. Calling `Host.Finger` directly for every finger before a single `Host.Frame()` is what `tap` already does for its one finger, and it keeps a pinch symmetric.

Fingers are chosen the way `tap` chooses them, as the first free indices out of ten. Here they are taken up to the number of paths with `Where(…).Take(n)`. If fewer are free, the helper throws "not enough free fingers", and the main loop prints that as `[error] …`. Choosing fingers this way lets gestures run while the script still holds a finger down with `down`.

Positions between waypoints come from a small `Along` function. The share of the way runs from 0 to 1 and is spread over `points.Length - 1` legs of equal time. A share of 1 or more returns the last point exactly, so a swipe ends precisely on its end point and not a float rounding error away. A path of one point never moves, and that is how `hold` is expressed.

When a finger's position does not change from one step to the next, the helper sends no `TouchPhase.Moved` for it and only runs the frame. A hold therefore reports no movement at all, and a pinch whose fingers happen to sit still for a frame does not send zero-length moves. Host probably keeps such a finger held between events, as it does between a `down` and an `up` with a `wait` in between. That is worth checking against how it reports the phase of a finger with no new event.

The frame rate now appears in two places, `wait` and the gesture steps. I name it `FramesPerSecond = 60` and use it in both, so they cannot drift apart. `wait` keeps exactly the same count.

Take `swipe 100 200 400 200 0.5`. Today it falls to the default branch, prints the usage line and runs no frame. With the new code it puts a free finger down at x 100 and, since y counts from the top, at Host's 800 − 200 = 600 on the default 800-pixel screen. It then takes `Math.Round(0.5 * 60)` = 30 steps, moving x by 10 a frame to 110, 120, … 400 while y stays put, lifts, and runs one more frame, 32 frames in all. `pinch 640 400 200 50 1` puts fingers at x 540 and 740 and closes them over 60 steps to 615 and 665. `hold 640 400 1` matches what `down`, `wait 1` and `up` do today, 62 frames, without naming a finger.

Edge cases. A duration of zero still gives one step (`Math.Max(1, …)`), so a zero-second swipe is a down, one jump to the end, and a lift. A negative duration is rejected with a clear message and not silently turned into one step. `hold`, `swipe` and `pinch` check their word counts through a small `Need` helper. It throws an `ArgumentException` whose message is the usage of that one command, so `swipe 1 2` prints `[error] usage: swipe X1 Y1 X2 Y2 S` and not an index-out-of-range message. `drag` needs at least two points and an even word count, since an odd count leaves a dangling coordinate. Extra trailing words on the fixed-size gestures are ignored, like they are for the existing commands.

The existing commands keep their behaviour and their error texts. I leave `tap`, `down`, `move`, `up` and the argument parsing through `number` as they are. The one visible change to existing output is the usage line in the default branch, which now lists the new commands between `up N` and `wait S`. Anything that compares that line exactly has to expect the longer text.

The new locals in the `switch` (`spreadFrom`, `spreadTo`, `dragX`, `dragY`) share the switch's scope with `finger` from `tap`. None of the names clash, and the new lambda uses `k` so it cannot collide with the `i` loop in `wait`. Callers that only go through `Program.Launch` and `Program.Run` with command strings see no signature change.

The comment at the top of the file describes what the host does, and the summary on `Run` explains the coordinate convention. Both get a sentence on the gestures, so a reader knows a gesture of S seconds takes S × 60 frames between fingers down and fingers up.

A test should pin down several things. A swipe's last `Moved` lands exactly on the end point. A hold sends no `Moved` at all and lifts after `S * 60 + 1` frames. A pinch moves both fingers within the same frame, and a drag through three points reaches the middle point at half time. A gesture started while another finger is held through `down` uses the next free finger. The short forms `swipe 1 2` and `drag 1 2 3 4` should produce the usage error and run no frame.

@@ -1,6 +1,8 @@
 // The host: it does the part that Unity plays for the built game on an Android device. It
 // registers the game's scenes, loads scene 0 and runs frames at 60 a second from the commands typed
-// on standard input; what a player would see, hear or send is printed as it happens.
+// on standard input; what a player would see, hear or send is printed as it happens. Gestures that
+// last some seconds, a hold, swipe, drag or pinch, put their fingers down, move them a step each
+// frame and lift them again.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,7 @@
 public static class Program
 {
 	const string Glyphs = "0123456789+*:@.,s";
+	const int FramesPerSecond = 60;
 	static float[] sheetX = Sheet("px"), sheetY = Sheet("py");
 
 	public static void Main(string[] args)
@@ -47,7 +50,11 @@
 		Host.Frame();
 	}
 
-	/// <summary>Runs one command; pixel positions count from the top left, as GUI rects do.</summary>
+	/// <summary>
+	/// Runs one command; pixel positions count from the top left, as GUI rects do. A gesture lasting
+	/// S seconds moves its fingers a step in each of the S * 60 frames between putting them down and
+	/// lifting them.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -71,8 +78,28 @@
 				Host.Lift((int)number(1));
 				Host.Frame();
 				break;
+			case "hold":
+				Need(words, 4, "hold X Y S");
+				Stroke(new[] { new[] { number(1) } }, new[] { new[] { number(2) } }, number(3));
+				break;
+			case "swipe":
+				Need(words, 6, "swipe X1 Y1 X2 Y2 S");
+				Stroke(new[] { new[] { number(1), number(3) } }, new[] { new[] { number(2), number(4) } }, number(5));
+				break;
+			case "drag":
+				if (words.Length < 6 || words.Length % 2 != 0) throw new ArgumentException("usage: drag S X1 Y1 X2 Y2 ...");
+				float[] dragX = Enumerable.Range(0, (words.Length - 2) / 2).Select(k => number(2 + 2 * k)).ToArray();
+				float[] dragY = Enumerable.Range(0, (words.Length - 2) / 2).Select(k => number(3 + 2 * k)).ToArray();
+				Stroke(new[] { dragX }, new[] { dragY }, number(1));
+				break;
+			case "pinch":
+				Need(words, 6, "pinch X Y FROM TO S");
+				float spreadFrom = number(3) / 2, spreadTo = number(4) / 2;
+				Stroke(new[] { new[] { number(1) - spreadFrom, number(1) - spreadTo }, new[] { number(1) + spreadFrom, number(1) + spreadTo } },
+					new[] { new[] { number(2), number(2) }, new[] { number(2), number(2) } }, number(5));
+				break;
 			case "wait":
-				for (int i = (int)Math.Round(number(1) * 60); i > 0; i--) Host.Frame();
+				for (int i = (int)Math.Round(number(1) * FramesPerSecond); i > 0; i--) Host.Frame();
 				break;
 			case "screen":
 				Host.Frame();
@@ -84,9 +111,56 @@
 				Host.Frame();
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y, down N X Y, move N X Y, up N, wait S, screen, hit NAME, enter NAME");
-				break;
-		}
+				Console.WriteLine("commands: tap X Y, down N X Y, move N X Y, up N, hold X Y S, swipe X1 Y1 X2 Y2 S, drag S X1 Y1 X2 Y2 ..., pinch X Y FROM TO S, wait S, screen, hit NAME, enter NAME");
+				break;
+		}
+	}
+
+	/// <summary>Fails with the usage of a command that was given fewer words than it needs.</summary>
+	static void Need(string[] words, int count, string usage)
+	{
+		if (words.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
+	/// <summary>
+	/// Puts a free finger down on the first waypoint of each path, moves them all together along their
+	/// paths over the given seconds, one step a frame, and lifts them; a finger whose point does not
+	/// change in a step is only held.
+	/// </summary>
+	static void Stroke(float[][] pathX, float[][] pathY, float seconds)
+	{
+		if (seconds < 0) throw new ArgumentException("the seconds must not be negative");
+		int[] fingers = Enumerable.Range(0, 10).Where(i => !Host.FingerHeld(i)).Take(pathX.Length).ToArray();
+		if (fingers.Length < pathX.Length) throw new InvalidOperationException("not enough free fingers");
+		for (int f = 0; f < fingers.Length; f++)
+			Host.Finger(fingers[f], TouchPhase.Began, pathX[f][0], Screen.height - pathY[f][0]);
+		Host.Frame();
+		int steps = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		float[] lastX = pathX.Select(p => p[0]).ToArray(), lastY = pathY.Select(p => p[0]).ToArray();
+		for (int step = 1; step <= steps; step++)
+		{
+			for (int f = 0; f < fingers.Length; f++)
+			{
+				float x = Along(pathX[f], (float)step / steps), y = Along(pathY[f], (float)step / steps);
+				if (x == lastX[f] && y == lastY[f]) continue;
+				Host.Finger(fingers[f], TouchPhase.Moved, x, Screen.height - y);
+				lastX[f] = x;
+				lastY[f] = y;
+			}
+			Host.Frame();
+		}
+		foreach (int finger in fingers) Host.Lift(finger);
+		Host.Frame();
+	}
+
+	/// <summary>The value the given share of the way along the waypoints, each leg taking an equal share of the time.</summary>
+	static float Along(float[] points, float share)
+	{
+		if (points.Length == 1 || share <= 0) return points[0];
+		if (share >= 1) return points[points.Length - 1];
+		float leg = share * (points.Length - 1);
+		int i = Math.Min((int)leg, points.Length - 2);
+		return points[i] + (points[i + 1] - points[i]) * (leg - i);
 	}
 
 	/// <summary>
